Reopening a pick list on the sale screen should never lose the record already linked to the sale, but two cases still do. The workshop service order list always goes back to "Não Informada", so an order already chosen, including one used by a finished sale, silently drops out. The pre-sale and budget lists fail outright when the chosen record was filtered out and has no date. Keep the chosen service order listed and selected, naming the finished sale that used it when it had to be put back. Show undated pre-sales and budgets as "sem data" instead of failing.

The three pick lists share one promise: whatever the sale is already linked to should still be there after the list is rebuilt. The pre-sale and budget handlers try to keep it by loading the chosen record again when their own filter dropped it. The service order handler does not try at all. It binds the new list and sets SelectedIndex to 0, and its own comment says that it always resets to the placeholder.

That reset matters most for an order that has already been used. By the time the placeholder goes in, the list has been replaced by ordensNaoUsadas, which holds only orders that no finished sale refers to. So when someone reopens a finished sale and presses the button to look at its order, that order is the very one left out. The combo lands on "Não Informada", and saving afterwards would probably store the sale without its link.

Take order 31, used by finished sale 120, with 31 currently selected in the combo. Under the present lines the rebuilt list has no 31, the placeholder sits at index 0, and index 0 is selected. Even if 31 were still unused and therefore listed, the result would be the same, because the selected index does not depend on the earlier choice. The operator sees "Não Informada" in both situations, with no hint that anything changed.

The failure in the other two lists is narrower but harsher. When a dropped pre-sale is put back, its text is built with data_prevenda.Value, and the budget text does the same with data_orcamento.Value. Both fields are nullable, so a record without a date throws an InvalidOperationException inside the click handler. An undated pre-sale can never match today's date, so in launch mode it is exactly the kind of record that ends up on this path.

For pre-sale 57 with consumer name "Balcão", a net value of 250 and no date, the present lines throw before the list is bound. With the new lines the entry reads "Balcão - sem data Nº 57 : R$ 250,00" on a machine with Brazilian number formatting. If the same record had a date, the text would be what it is today, with the short date in the middle.

I build that entry in one private method, CriarItemSelecionado, because the two handlers carry the same name fallback and the same text layout, and both need the same correction. Guarding each .Value separately would work, but it would leave two copies of a long expression to keep in step. The method takes the date as a nullable DateTime and the net value already formatted, so the formatting of the amount stays beside the field it reads.

The name rule needs care as it moves. Today the related record's name is used only when nome_consumidor is null, and it goes in parentheses with a space on either side. If there is no related record, or it has no name, the result is an empty string. The extra comparison between the two names matters only in the null case, where it amounts to asking whether the related name is null. I can therefore test that directly and every dated record keeps its text, spacing included.

For service orders I read SelectedValue before the rebind and parse it as a number, just as the sibling handlers do. If the code is above zero and missing from the new list, I load that one order by its code, with no condition on its status. That covers an order left out because a sale used it, and equally one whose status is no longer "F" and so was never a candidate. I reuse OrdemServicoOficinaItem for the text, so the entry should read like the rest of the list.

A simpler option would be to let the chosen order through while the unused ones are being collected. I prefer to put it back afterwards, since that one step handles every reason for its absence, including the case where no finished order exists and the list holds only the placeholder. It also leaves the marking of used orders as "U" completely alone. Marking and display are separate concerns, and only display is wrong here.

Keeping a used order raises a fair question: the sale that used it may not be the one on screen. Nothing in this handler identifies the open sale, so I do not try to guess. Instead the entry that is put back ends with the number of the finished sale, for example "(usada na venda Nº 120)". An operator editing sale 120 finds that expected, while anyone else gets a visible warning. The present reset is no real protection against double use anyway, because it happens only if the button is pressed.

Selection after the rebind has to distinguish two outcomes. When the chosen code is above zero and present in the list, I restore the saved value. Otherwise I keep SelectedIndex = 0, which is what a sale with no order gets today. The check for a positive code is necessary because the placeholder carries key 0: without it, an empty selection would count as found, and assigning a null value would leave the combo blank. A chosen order that no longer exists also falls back to the placeholder, since nothing was inserted above it.

Restoring through SelectedValue assumes that the service order combo exposes its integer key there, as the other two combos appear to. That is probably so, but it is worth confirming in the markup. If the value turns out not to be numeric, parsing yields 0 and the handler behaves as it does now, so a wrong assumption would cost the improvement and not break the screen. Anything that listens for selection changes will now see the order come back after the rebind, which should be checked for side effects.

The cost is small. Loading the order again and looking up its finished sale happens only when the chosen order is absent, so a first visit with nothing selected runs no further queries. The handler signatures stay as they are, which matters because other parts of the control call the pre-sale and budget handlers directly with null arguments. The comments that describe the old reset, and the file summary that credits only two lists with keeping the choice, have to change as well.

Tests should pin down the service order list in four states: nothing chosen, an unused order chosen, a chosen order used by a finished sale, and a chosen code that no longer exists. The first and last must end on the placeholder, and the middle two must keep the code selected, with the sale number present only in the used case. For pre-sales and budgets, one undated record and one dated record outside the filter are enough, with the dated text compared character for character against today's. Pressing the button twice should give the same entry, without the sale number repeated.

@@ -3,9 +3,11 @@
  * service order or a finished budget, all read through the shared Contexto. Each handler shows its
  * own panel, collapses the other two and builds a list of ItemCaixaCombinacao with a key-0 "not
  * informed" entry at the top. The pre-sale and budget lists keep today's records only when
- * ListaVendas.AbertaModoLancamento is true, and otherwise list all matching records. Both also
- * re-add the currently chosen record if the filter dropped it. The service order list leaves out
- * orders already used by a finished sale and marks those orders "U" on the context.
+ * ListaVendas.AbertaModoLancamento is true, and otherwise list all matching records. The service
+ * order list leaves out orders already used by a finished sale and marks those orders "U" on the
+ * context. All three re-add the currently chosen record when their own rules dropped it, and keep
+ * it selected. A re-added pre-sale or budget without a date reads "sem data", and a re-added
+ * service order names the finished sale that used it, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +75,9 @@
                 var orc = Contexto.ralritor_prevenda.FirstOrDefault(p => p.codi_prevenda == codigoPrevendaSelecionada);
                 if (orc != null)
                 {
-                    // When nome_consumidor is null, the name falls back to the related record's
-                    // nome_razao_social in parentheses, or to an empty string when there is no
-                    // related record.
-                    var nomeConsumidor = orc.nome_consumidor ?? (orc.geral_relacionamento != null && orc.nome_consumidor != orc.geral_relacionamento.nome_razao_social ? " (" + orc.geral_relacionamento.nome_razao_social + ") " : "") ?? "";
-                    var texto = nomeConsumidor + " - " + orc.data_prevenda.Value.ToShortDateString() + " Nº " + orc.codi_prevenda.ToString() +
-                                        " : R$ " + string.Format("{0:n2}", orc.valo_liquido ?? 0);
-                    itens.Insert(0, new ItemCaixaCombinacao() { chaveInteira = codigoPrevendaSelecionada, texto = texto });
+                    var nomeRelacionamento = orc.geral_relacionamento != null ? orc.geral_relacionamento.nome_razao_social : null;
+                    itens.Insert(0, CriarItemSelecionado(codigoPrevendaSelecionada, orc.nome_consumidor, nomeRelacionamento,
+                                                         orc.data_prevenda, string.Format("{0:n2}", orc.valo_liquido ?? 0)));
                 }
             }
 
@@ -96,7 +94,8 @@
         }
 
         /// <summary>
-        /// Lists finished ("F") workshop service orders that no finished sale has used yet.
+        /// Lists finished ("F") workshop service orders that no finished sale has used yet, and
+        /// keeps any service order that was already selected, even a used one.
         /// </summary>
         private void selecionarOrdemServicoOficinaButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -137,17 +136,36 @@
                     }
                 }
 
-                // Only the unused orders are shown; the ones marked "U" above stay changed in the
-                // context until something else saves it.
+                // Only the unused orders go on from here; a chosen order that is in use is put
+                // back below. The ones marked "U" above stay changed in the context until
+                // something else saves it.
                 lista = ordensNaoUsadas;
 
             }
             lista.Insert(0, new ItemCaixaCombinacao(null, 0, "Não Informada"));
 
+            //ordem de serviço selecionada
+            var selectedValueBkp = ordemServicoOficinaComboBox.SelectedValue;
+            var codigoOrdemSelecionada = 0;
+            if (selectedValueBkp != null)
+                int.TryParse(selectedValueBkp.ToString(), out codigoOrdemSelecionada);
+
+            // The chosen order may be missing because a finished sale used it or because its
+            // status is no longer "F". It is loaded by its code and placed at the top.
+            if (codigoOrdemSelecionada > 0 && !lista.Exists(p => p.chaveInteira == codigoOrdemSelecionada))
+            {
+                var itemSelecionado = CriarItemOrdemServicoSelecionada(codigoOrdemSelecionada);
+                if (itemSelecionado != null)
+                    lista.Insert(0, itemSelecionado);
+            }
+
             ordemServicoOficinaComboBox.ItemsSource = lista;
-            // Unlike the other two lists, this one does not restore the earlier choice and always
-            // resets to the placeholder.
-            ordemServicoOficinaComboBox.SelectedIndex = 0;
+            // Without an earlier choice, or when the chosen order no longer exists, index 0 is
+            // the placeholder.
+            if (codigoOrdemSelecionada > 0 && lista.Exists(p => p.chaveInteira == codigoOrdemSelecionada))
+                ordemServicoOficinaComboBox.SelectedValue = selectedValueBkp;
+            else
+                ordemServicoOficinaComboBox.SelectedIndex = 0;
 
             ordemServicoOficinaComboBox.IsEnabled = true;
             ordemServicoOficinaComboBox.IsEditable = true;
@@ -210,10 +228,9 @@
                 var orc = Contexto.ralritor_orcamento.FirstOrDefault(p => p.codi_orcamento == codigoOrcamentoSelecionado);
                 if (orc != null)
                 {
-                    var nomeConsumidor = orc.nome_consumidor ?? (orc.geral_relacionamento != null && orc.nome_consumidor != orc.geral_relacionamento.nome_razao_social ? " (" + orc.geral_relacionamento.nome_razao_social + ") " : "") ?? "";
-                    var texto = nomeConsumidor + " - " + orc.data_orcamento.Value.ToShortDateString() + " Nº " + orc.codi_orcamento.ToString() +
-                                        " : R$ " + string.Format("{0:n2}", orc.valo_liquido ?? 0);
-                    itens.Insert(0, new ItemCaixaCombinacao() { chaveInteira = codigoOrcamentoSelecionado, texto = texto });
+                    var nomeRelacionamento = orc.geral_relacionamento != null ? orc.geral_relacionamento.nome_razao_social : null;
+                    itens.Insert(0, CriarItemSelecionado(codigoOrcamentoSelecionado, orc.nome_consumidor, nomeRelacionamento,
+                                                         orc.data_orcamento, string.Format("{0:n2}", orc.valo_liquido ?? 0)));
                 }
             }
 
@@ -228,5 +245,40 @@
             orcamentoComboBox.IsEditable = true;
             orcamentoComboBox.Focus();
         }
+
+        /// <summary>
+        /// Builds the entry for a chosen pre-sale or budget that the list filter left out.
+        /// </summary>
+        private static ItemCaixaCombinacao CriarItemSelecionado(int codigo, string nomeConsumidor, string nomeRelacionamento,
+                                                                DateTime? data, string valorLiquido)
+        {
+            // When nomeConsumidor is null, the name falls back to the related record's name in
+            // parentheses, or to an empty string when there is none.
+            var nome = nomeConsumidor ?? (nomeRelacionamento != null ? " (" + nomeRelacionamento + ") " : "");
+            // The date is optional on the record, and an undated one never matches the filter for
+            // today, so it has to be readable here.
+            var textoData = data.HasValue ? data.Value.ToShortDateString() : "sem data";
+            var texto = nome + " - " + textoData + " Nº " + codigo.ToString() + " : R$ " + valorLiquido;
+            return new ItemCaixaCombinacao() { chaveInteira = codigo, texto = texto };
+        }
+
+        /// <summary>
+        /// Loads the entry for a chosen service order by its code, whatever its status. Returns
+        /// null when the order is not found.
+        /// </summary>
+        private ItemCaixaCombinacao CriarItemOrdemServicoSelecionada(int codigoOrdemServico)
+        {
+            var encontrados = (new OrdemServicoOficinaItem(p => p.codi_ordem_servico_oficina == codigoOrdemServico, "")).ListaItens;
+            var item = encontrados.FirstOrDefault(p => p.chaveInteira == codigoOrdemServico);
+            if (item == null)
+                return null;
+
+            // The sale number lets the operator see whether the order belongs to the open sale or
+            // to another one.
+            var vendaUsada = Contexto.ralritor_venda.FirstOrDefault(p => p.codi_ordem_servico_oficina == codigoOrdemServico && p.situ_venda == "F");
+            if (vendaUsada != null)
+                item.texto = item.texto + " (usada na venda Nº " + vendaUsada.codi_venda.ToString() + ")";
+            return item;
+        }
     }
 }
